A property marked with only a category on COpcUaAttributeAttribute says nothing usable about its OPC UA variable: the display name and driver property name are empty and the data type is null, and every reader has to work out replacements itself. The attribute should be able to tell, for a given marked property, which names and data type apply. Values given explicitly win; otherwise the property's own name and type count, with a nullable type reported as the type it wraps. What the existing attribute properties return must stay as it is, so current callers are unaffected.

The constructor takes only the category and sets the two names and the data type to a marker for "not given": String.Empty for the display name and the driver property name, null for the data type. The comment there spells out the consequence, that callers must test for empty rather than null. The data type uses the other convention, so a reader of the attribute has to remember two different tests for three values, and then still has to decide what to use when the test says nothing was given.

That decision is the real gap. The attribute sits on a property, and a property already has a name and a type, so a sensible answer exists for all three values. Nothing in the attribute says what that answer is, though. If two places build nodes from the same marked property, they can pick different fallbacks, and the same value then appears under different names or types. The rule belongs with the declaration, because that is where "not given" is defined.

An attribute instance does not know which property it is attached to, so the constructor cannot fill the defaults in. Whoever finds the attribute by reflection probably has the PropertyInfo at hand, so I take it as an argument. This leads to three methods, ResolveUaDisplayName, ResolveUaDataType and ResolveDrvPropName, one for each value that may be missing. The file then needs System.Reflection as a second import.

I considered making UaDisplayName and its neighbours return the fallback directly. They have no property to consult, and changing what they return would take away the means to tell a given value from a missing one, which other code may depend on. Keeping them as they are and adding the resolved view beside them is the compatible way. CICSDrvObjectBase casts to this attribute and reads IsOptional and IsVariable; neither is involved, so that code gets the same values as today.

Take a property declared as double? Setting_Temperature and marked with the category "Settings" and nothing else. Today the attribute carries "" as display name, null as data type and "" as driver property name, and the reader is left to invent the rest. With the new methods and that property's PropertyInfo, the display name resolves to "Setting_Temperature", the data type to Double and the driver property name to "Setting_Temperature".

Now take the same property with UaDisplayName set to "RightAligner.Setting_Temperature", UaDataType set to typeof(String) and DrvPropName set to "Temperature". All three resolve to exactly those values, and the PropertyInfo plays no part. The documented examples also show why the display name should not fall back to a given DrvPropName: the two are meant to differ, with the driver name being the bare "Temperature". If only DrvPropName is given, the display name therefore still comes from the property. I also leave out any device prefix such as "RightAligner.", since the attribute has no way to know it.

The data type needs slightly more than the names. A value that may be absent is naturally declared as a nullable value type, and the documentation says this type determines the data type of the UA variable node. A node wants Double, not the Nullable wrapper around it, so the fallback goes through Nullable.GetUnderlyingType and keeps the property type when that returns null, as it does for String or a plain int. I unwrap only the fallback. An explicit UaDataType is the author's own statement and comes back untouched, even if somebody writes typeof(int?). Enums and arrays also come back as declared; mapping an enum to an integer would mean converting the value as well, and that is not for the attribute to decide alone. An explicit UaDataType remains the way to steer such cases.

For the two names the test is the same, so it lives in one private helper, GivenOrPropertyName. It uses String.IsNullOrEmpty rather than a comparison with the empty string, because a named argument on an attribute can also be written as null, and that should mean "not given" too. A name made only of blanks counts as given; I see no reason to second-guess it. I add no special handling for a missing PropertyInfo: a caller that found the attribute on a property has one, and a null would fail on the first access where the fallback is needed.

The comments have to follow. The remark in the constructor about testing for empty stays true for whoever reads the plain properties, but it is no longer the whole story, so it should point to the resolving methods. The summaries of UaDisplayName, UaDataType and DrvPropName should say what a missing value means and where the fallback is found, since that is what someone writing a new marker reads first.

A test should pin down a property marked with a category only, once with a nullable type and once with a plain one, then a property with all three values given, and one with only DrvPropName given to prove the display name ignores it. It should also assert that the plain properties still report empty and null after resolving, because the methods only read the fields. Whether the code that builds the nodes already has fallbacks of its own still has to be checked; moving it over to these methods is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace BriraVan
 {
@@ -23,10 +24,12 @@
         public COpcUaAttributeAttribute(String category)
         {
             this.category = category;
-            // Empty display name and driver property name mean "not given", so callers must test
-            // for empty rather than null.
+            // Empty display name and driver property name mean "not given", so callers reading the
+            // plain properties must test for empty rather than null. The Resolve methods do that
+            // and fall back to the marked property.
             this.uaDisplayName = String.Empty;
-            // Null data type means no explicit type was given on the attribute.
+            // Null data type means no explicit type was given on the attribute; ResolveUaDataType
+            // then takes the type of the marked property.
             this.uaDataType = null;
             this.drvPropName = String.Empty;
             this.isOptional = false;
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Variable name displayed to opcua clients. E.g. RightAligner.Setting_Temperature
+        /// Empty if not given, see ResolveUaDisplayName for the name which applies then.
         /// </summary>
         public String UaDisplayName
         {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Data type of the value. E.g. typeof(String). The data type determines the UA variable node data type
+        /// Null if not given, see ResolveUaDataType for the type which applies then.
         /// </summary>
         public Type UaDataType
         {
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Driver property name - here no friendly name or unit string is implied. E.g. "Temperature" instead of "ICS_RightAligner.Temperature [°C]"
+        /// Empty if not given, see ResolveDrvPropName for the name which applies then.
         /// </summary>
         public string DrvPropName
         {
@@ -89,5 +95,45 @@
             get { return isVariable; }
             set { isVariable = value; }
         }
+
+        /// <summary>
+        /// Display name which applies to the marked property: UaDisplayName if given, otherwise the name of the property.
+        /// A given DrvPropName is not considered and no device prefix is added.
+        /// </summary>
+        /// <param name="property">The property marked with this attribute</param>
+        public String ResolveUaDisplayName(PropertyInfo property)
+        {
+            return GivenOrPropertyName(uaDisplayName, property);
+        }
+
+        /// <summary>
+        /// Data type which applies to the marked property: UaDataType if given, otherwise the type of the property.
+        /// A nullable property type is reported as the type it wraps. E.g. typeof(double) for double?
+        /// </summary>
+        /// <param name="property">The property marked with this attribute</param>
+        public Type ResolveUaDataType(PropertyInfo property)
+        {
+            if (uaDataType != null)
+            {
+                return uaDataType;
+            }
+            // The node carries the value itself, so the Nullable wrapper must not show up as its type.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// Driver property name which applies to the marked property: DrvPropName if given, otherwise the name of the property.
+        /// </summary>
+        /// <param name="property">The property marked with this attribute</param>
+        public String ResolveDrvPropName(PropertyInfo property)
+        {
+            return GivenOrPropertyName(drvPropName, property);
+        }
+
+        private static String GivenOrPropertyName(String given, PropertyInfo property)
+        {
+            // A named argument may also be set to null, which means "not given" as well.
+            return String.IsNullOrEmpty(given) ? property.Name : given;
+        }
     }
 }
